When the block table grows past 109 blocks, WriteRecords writes marker entries that do not match the block count it stores in settings.ᜇ and passes to StreamCodec. The table can claim more blocks than it has, and at some sizes the entries overrun the reported blocks. Large output then describes its own layout wrongly, and a strict reader may reject or misread it. We want the markers, the stored count and the space taken to agree at every table size. Tables of 109 blocks or fewer must come out exactly as they do today.

WriteRecords has to solve a small circular problem. The table needs an entry for every block, including the blocks that hold the table, so its size depends on itself. Above 109 blocks there is a second group, sized at 127 per block, whose blocks need entries too. The present code approaches this with a fixed series of estimates, and writes markers between one estimate and the next. That is the root of the trouble: some entries are already in the stream before the final count is known.

Everything here rests on StringChecks.ᜁ being a division that rounds up, which its use with 128 and 127 strongly suggests. I take that as probable and work the figures below on it. It should be confirmed before merging, because the claim that small tables stay the same depends on it.

The clearest fault is in the branch for more than 109 blocks. By then the first loop has written batCount entries of 0xFFFFFFFD. The branch writes xbatCount more of the same value, and then xbatCount entries of 0xFFFFFFFC. So the second group contributes two entries per block to the stream, while the recomputed blockCount adds xbatCount only once. The extra 0xFFFFFFFD entries are right only if the recomputation happens to raise the table by exactly that many blocks.

Take 13844 inherited entries. The first estimate is 109, the second is 110, and blockCount is 110, so the branch runs with xbatCount equal to 1. The stream receives 111 entries of 0xFFFFFFFD and one of 0xFFFFFFFC, yet the final blockCount is 13955 over 128 rounded up, which is 110. The table therefore marks 111 blocks as its own and reports 110, and the 0xFFFFFFFC entry sits one position too late. With the new lines the sizes settle at 110 and 1, and exactly 110 and 1 markers are written.

Sometimes the mismatch also costs space. With 14223 inherited entries both estimates are 112 and xbatCount is 1, so 14337 entries go out in total. The final blockCount is 14336 over 128, exactly 112, and the last entry falls outside the reported blocks. Whatever follows the table would then probably start a block later than StreamCodec expects. Under the new lines 112 table markers and one extension marker bring the total to 14336, which fills the 112 blocks precisely.

The second group can come out short as well, because its size is taken from a blockCount that is later replaced. With 29972 entries the branch sees 236 blocks and sizes the group at 1, and then the recomputation gives 237, for which 128 beyond the limit of 109 need two blocks at 127 each. Only one 0xFFFFFFFC entry is written. The new lines settle on 237 and 2, and write that many of each marker.

I want the sizing finished before any marker is written. MeasureTable starts from zero and feeds the previous table size, and the extension size that follows from it, back into the same rounded division until the result stops changing. At that point the table count covers the inherited entries, its own blocks and the extension blocks together, and the extension count belongs to that same table count. WriteRecords then writes one marker per block of each kind. The order on the stream stays inherited buffer, 0xFFFFFFFD entries, 0xFFFFFFFC entries.

A smaller repair would be to drop the loop that writes the additional 0xFFFFFFFD entries. That fixes 13844, but breaks sizes where the table really does grow: for 13970 entries the current code writes 111 table markers and reports 111 blocks, which is correct, and without that loop it would write 110. Adding one more estimate to the series has a similar weakness, since it only moves the size at which the guess fails. Repeating until nothing changes avoids choosing a number of passes at all.

The repetition has to end, and it does. A larger table never yields a smaller extension group, so starting from zero the size can only rise or stay put. Each additional block brings 128 entries of room and asks for little more than one, so the rise soon stops. In the examples above it takes a handful of passes. The cost is a few integer divisions per write, which is nothing next to writing the table.

Tables of 109 blocks or fewer must not change. For them the extension group is zero, and the first two passes from zero repeat the two estimates used today. For 1000 entries both old and new give 8 blocks and eight 0xFFFFFFFD entries. At 13843 entries, the last size that fits in 109 blocks, both give 109 and no extension. The present series could only fail to settle without the second group once the first estimate reached 128, well beyond this range.

The figures 128, 109 and 127 and the two marker values become named constants, since the sizing and the writing now sit in separate methods and must agree on them. ReadRecords takes its 128 from the same constant, with no change to what it reads. The file comment needs to say that sizes are settled first. One thing still to check is that StreamCodec derives its own extension count from the table count by the same 109 and 127 rule; it probably does, given that it receives only the stream, the start block, the count and settings.

Tests should write tables of chosen lengths to a memory stream and count the markers after the inherited entries. I would pin 1000 and 13843 to their present output, then cover 13844, 13970, 14223 and 29972. For each, the number of 0xFFFFFFFD entries should equal settings.ᜇ, the 0xFFFFFFFC entries should be enough for the blocks beyond 109, and all entries together should fit in settings.ᜇ times 128. The case of 14223 matters most for the last check, because it fills the table with no room to spare.

@@ -2,9 +2,10 @@
  * Reads and writes a table of 32-bit block numbers stored in 512-byte blocks of a stream, keeping
  * the values through inherited methods. ReadRecords gets a block map from StreamCodec, seeks to
  * each of settings.ᜇ blocks through PositionEncoder and passes the 128 values of each block to ᜁ.
- * WriteRecords writes the inherited buffer at the current position, follows it with marker entries
- * sized for the table, stores the resulting block count in settings.ᜇ and hands the start block
- * and count to StreamCodec.
+ * WriteRecords first settles how many blocks the table and its extension take, then writes the
+ * inherited buffer at the current position, follows it with one marker entry for each of those
+ * blocks, stores the table's block count in settings.ᜇ and hands the start block and count to
+ * StreamCodec.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     private readonly StreamSettings settings;
     private readonly Stream stream;
+
+    private const int EntriesPerBlock = 128;
+
+    // Tables of more blocks than this need extension blocks, each covering 127 further blocks.
+    private const int DirectBlockLimit = 109;
+    private const int BlocksPerExtension = 127;
+
+    // Entries that mark a block as part of the table itself or of its extension.
+    private const uint TableBlockMarker = 0xFFFFFFFDu;
+    private const uint ExtensionBlockMarker = 0xFFFFFFFCu;
 
     internal StreamSectionWriter(Stream stream, StreamSettings metaData)
     {
@@ -41,7 +52,7 @@
             // into it.
             reader.BaseStream.Position = 0;
 
-            for (int count = 0; count < 128; count++)
+            for (int count = 0; count < EntriesPerBlock; count++)
             {
                 ᜁ(reader.ReadUInt32());
             }
@@ -74,37 +85,15 @@
         uint startBlock = PositionEncoder.ᜀ(stream.Position, true);
 
         int count = ᜃ();
-        int batCount = StringChecks.ᜁ(count, 128);
-        // The count is computed a second time from count plus the first result, so the entries
-        // describing the table blocks themselves are included.
-        batCount = StringChecks.ᜁ(count + batCount, 128);
+        // Both sizes are final before any marker is written, so the markers always match the
+        // block count reported below.
+        int xbatCount;
+        int blockCount = MeasureTable(count, out xbatCount);
 
         stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
 
-        for (int index = 0; index < batCount; index++)
-        {
-            writer.Write(0xFFFFFFFDu);
-        }
-
-        int blockCount = StringChecks.ᜁ(count + batCount, 128);
-        // Past 109 blocks an extra group is sized at 127 per block, its marker entries are
-        // written, and blockCount is recomputed to include them.
-        if (blockCount > 109)
-        {
-            int xbatCount = StringChecks.ᜁ(blockCount - 109, 127);
-
-            for (int index = 0; index < xbatCount; index++)
-            {
-                writer.Write(0xFFFFFFFDu);
-            }
-
-            for (int index = 0; index < xbatCount; index++)
-            {
-                writer.Write(0xFFFFFFFCu);
-            }
-
-            blockCount = StringChecks.ᜁ(count + batCount + xbatCount, 128);
-        }
+        WriteMarkers(writer, TableBlockMarker, blockCount);
+        WriteMarkers(writer, ExtensionBlockMarker, xbatCount);
 
         // The new count replaces settings.ᜇ, which ReadRecords uses as its block loop bound.
         settings.ᜇ = blockCount;
@@ -114,4 +103,34 @@
         StreamCodec.ᜀ(
             stream, startBlock, blockCount, settings);
     }
+
+    // Returns the number of blocks the table needs to hold entryCount entries plus one marker for
+    // each table block and each extension block. The sizes depend on each other, so they are fed
+    // back in until they stop changing; they never shrink from one pass to the next.
+    private static int MeasureTable(int entryCount, out int extensionCount)
+    {
+        int tableCount = 0;
+        int previousCount;
+
+        do
+        {
+            previousCount = tableCount;
+            extensionCount = previousCount > DirectBlockLimit
+                ? StringChecks.ᜁ(previousCount - DirectBlockLimit, BlocksPerExtension)
+                : 0;
+            tableCount = StringChecks.ᜁ(
+                entryCount + previousCount + extensionCount, EntriesPerBlock);
+        }
+        while (tableCount != previousCount);
+
+        return tableCount;
+    }
+
+    private static void WriteMarkers(BinaryWriter writer, uint marker, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            writer.Write(marker);
+        }
+    }
 }
